The level timer only moves once a second, so the time bar jumps in steps, and there is no number showing how much time is left. Nothing signals that time is nearly up: the bar looks the same at two seconds as at two minutes until the time-up screen appears. We want the bar to drain smoothly, an optional minutes-and-seconds readout, and a clear low-time warning (colour and sound) near the end. The warning must stop on pause, completion, death or time-up. Pausing must still freeze everything, and the existing end screens and payouts must not change.

Today the level timer is a coroutine that sets remTime to totalTime and then loops while remTime is above zero. Each pass waits one second with WaitForSeconds, takes one off remTime and calls UpdateTimerBar, which only sets timeBar.fillAmount to time over totalTime. When the loop ends it waits two more seconds and calls TimeUpFailed. So with totalTime 10 the bar shows 0.9, 0.8 and so on in one-second jumps, and the player has no figure for the time left.

The other gap is that the end of the clock gives no warning. The bar keeps the same colour and nothing plays until the time-up screen appears. In a timed level that screen is one way a level fails, so the last stretch of the clock needs to look and sound different.

For the smooth bar I'll drive the countdown by the frame instead of by whole seconds. The loop yields null and subtracts Time.deltaTime, clamped with Mathf.Max so remTime never goes below zero. A one-second tick on a float would also drift, since every WaitForSeconds overshoots by part of a frame. deltaTime is scaled time, so PauseGame setting Time.timeScale to 0 still freezes the timer, just as it froze WaitForSeconds. The comment in PauseGame that names only WaitForSeconds needs mending to say both run on scaled time.

The loop condition stays remTime > 0, and the two-second wait before TimeUpFailed stays. A totalTime of zero or less still skips straight to that wait and to the time-up screen. With totalTime 10, remTime is about 7 after three seconds of play and the bar fills about 0.7, as before, but the bar now gets there continuously. Because deltaTime varies per frame, remTime is no longer a whole number. It was already declared as float, and I'll update its doc comment and the totalTime example to speak of seconds of play rather than ticks.

The readout is an optional Text field. UpdateTimerBar stays public with the same signature and keeps setting fillAmount the same way. When the text is assigned, it also writes the time as minutes and seconds. I round up with Mathf.CeilToInt so the display reads 0:00 only when the time is really gone: 65.2 s shows 1:06 and 0.4 s shows 0:01. Rounding down would show 0:00 for the last second of play, which looks like time is already up. Seconds are formatted with two digits, so 9 s reads 0:09.

The warning needs a threshold in seconds, a colour and an optional AudioSource. When the running timer's remTime is above zero and at or below the threshold, the warning turns on. The bar colour then pulses between its own colour and the warning colour using Mathf.PingPong on Time.time. Time.time is scaled, so the pulse freezes along with the timer while paused. The text, if set, turns the warning colour and the sound starts. I keep the check for whether the warning should be on out of UpdateTimerBar and call it only from the timer loop. If Start showed the full bar and the threshold was at least totalTime, the warning would otherwise start during the intro, before play begins. With the defaults of 10 s for both, the warning covers the whole level once the timer starts. That is a tuning matter for each scene, not a fault.

The warning switches on and off in one method that does nothing when the state is unchanged. That avoids restarting the sound every frame. When it turns off, it puts back the bar colour and text colour saved in Start. The last pass of the loop calls the check with remTime at zero, which fails the above-zero test. So the warning ends the moment the clock hits zero, and the two-second gap before the time-up screen is silent.

Stopping the timer happens in two places today, both as a bare StopCoroutine(timerRoutine): DisplayLevelComplete and UpdatHealthBar at zero health. If the warning is running at that moment, stopping the coroutine alone leaves the sound playing and the bar stuck mid-pulse over the complete or failed screen. So both places now call one private helper. It makes the same StopCoroutine call on the same stored instance and then switches the warning off. EnableControlsWhenFadesOut still stores the running instance in timerRoutine, so its comment stays true. The tests call DisplayLevelComplete and then check ScoreText for "Cash Earned: 1000". That text, the coin payout and the level and mission unlocks are untouched. The warning starts off, so the helper's extra step returns at once there.

Pausing needs its own care because audio ignores timeScale. PauseGame pauses the warning sound if the warning is on, and ResumeGame unpauses it under the same condition, so the sound picks up where it stopped. If the warning is off, neither does anything. The tests call PauseGame and ResumeGame on a hud whose new fields are unassigned, so every use of the new AudioSource and Text is null-checked.

In Start, after the existing lookups, I save the default bar and text colours and show the full time, so the bar and readout read full during the intro instead of whatever the scene left there. The bar part sits behind timeBar != null. I also skip the call when totalTime is zero or less, because UpdateTimerBar would otherwise set fillAmount to 0/0. The old code never called it in that case either.

I considered an InvokeRepeating or Update-based countdown with the coroutine as the stop point, but the rest of the class relies on stopping exactly this stored coroutine. Keeping the coroutine and changing only what happens inside its loop keeps every stop point working. A tween or animation on the bar would be another option, but the warning depends on remTime, which the loop already owns.

Other edge cases: if health reaches zero during the warning, the helper silences it before the failure screen two seconds later. If the level completes while the warning is on, the colours are restored before the complete screen shows. TimeUpFailed runs only after the loop ends, and by then the warning is already off. DisplayLevelFailed never touched the timer and still doesn't.

A test should pin down several things. UpdateTimerBar(65.2f) with a readout set gives "1:06", UpdateTimerBar(0.4f) gives "0:01", and 0 gives "0:00". The fill is still time over totalTime. PauseGame followed by ResumeGame with no warning sound assigned runs without error. DisplayLevelComplete still sets the same score text. Once the timer is below the threshold, DisplayLevelComplete should leave the warning sound stopped and the bar colour back to its default.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// reward is shown by UpdateScore and added to the stored reward-coin total by
-	/// UpdateCompleteScore; remTime holds the seconds left, counted down by timer.
+	/// UpdateCompleteScore; remTime holds the seconds left, counted down every frame by timer
+	/// and never below 0.
 	/// </summary>
 	public int reward;
 	public int levelReward;
@@ -66,10 +67,26 @@
 	public Image timeBar;
 	public Image healthBar;
 	/// <summary>
-	/// Both the timer's starting value and the time bar's divisor: with 10, after 3 ticks remTime
-	/// is 7 and the bar fills 7/10 = 0.7.
+	/// Optional readout of the remaining time as minutes and seconds, for example 1:05, with the
+	/// seconds rounded up so it only reads 0:00 once the time is really gone.
+	/// </summary>
+	public Text timeText;
+	/// <summary>
+	/// Both the timer's starting value and the time bar's divisor: with 10, after 3 s of play
+	/// remTime is 7 and the bar fills 7/10 = 0.7.
 	/// </summary>
 	public float totalTime = 10f;
+	/// <summary>
+	/// Once the running timer has this many seconds or fewer left (but more than 0), the time bar
+	/// pulses towards lowTimeColor, the readout turns lowTimeColor and lowTimeSound is started,
+	/// until the time runs out or the timer is stopped.
+	/// </summary>
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	public AudioSource lowTimeSound;
+	Color timeBarDefaultColor = Color.white;
+	Color timeTextDefaultColor = Color.white;
+	bool lowTimeWarning;
 	/// <summary>
 	/// Health bar divisor, so a current health of 25 fills 25/100 = 0.25 of the bar.
 	/// </summary>
@@ -161,6 +178,18 @@
 		camZoom = FindObjectOfType<CameraZoomIn>();
 		hud = FindObjectOfType<hudscript>();
 
+		// The bar and readout start full for the intro, and their colours are kept so the low-time
+		// warning can put them back.
+		if (timeText != null) {
+			timeTextDefaultColor = timeText.color;
+		}
+		if (timeBar != null) {
+			timeBarDefaultColor = timeBar.color;
+			if (totalTime > 0) {
+				UpdateTimerBar (totalTime);
+			}
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -236,6 +265,10 @@
 
 		Time.timeScale = 1f;
 		pauseScreen.SetActive (false);
+		// Audio ignores the time scale, so the warning sound paused by PauseGame picks up here.
+		if (lowTimeWarning && lowTimeSound != null) {
+			lowTimeSound.UnPause ();
+		}
 		MinimapCanvas.GetComponent<Canvas>().enabled = true;
 		RCCCanvas.GetComponent<Canvas> ().enabled = true;
 
@@ -246,9 +279,13 @@
 		btnClicked.Play ();
 		MoPubAds.showBanner();
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		// WaitForSeconds runs on scaled time, so at a scale of 0 the countdown and level timer
-		// coroutines freeze too.
+		// WaitForSeconds and Time.deltaTime both run on scaled time, so at a scale of 0 the
+		// countdown and the level timer freeze too. Audio does not, so the low-time warning sound
+		// is paused by hand.
 		Time.timeScale = 0f;
+		if (lowTimeWarning && lowTimeSound != null) {
+			lowTimeSound.Pause ();
+		}
 		pauseScreen.SetActive (true);
 		MinimapCanvas.GetComponent<Canvas>().enabled = false;
 		RCCCanvas.GetComponent<Canvas> ().enabled = false;
@@ -342,8 +379,8 @@
 		completeSound.Play();
 		miniMap.SetActive (false);
 		MinimapCanvas.GetComponent <Canvas>().enabled = false;
-		// Stops the level timer so it can't later reach TimeUpFailed.
-		StopCoroutine (timerRoutine);
+		// Stops the level timer and its low-time warning so it can't later reach TimeUpFailed.
+		StopLevelTimer ();
 		ScoreText.text = "Cash Earned: 1000";
 		gameData.AddCoins (1000);
 		CashWallet.text = "Total Cash: " + gameData.GetCoins ().ToString ();
@@ -417,11 +454,11 @@
 
 	/* player health bar */
 	public void UpdatHealthBar(float currentHealth){
-		// At zero or below, the timer is stopped so the time-up screen can't appear over the
-		// failure.
+		// At zero or below, the timer and its low-time warning are stopped so neither the warning
+		// nor the time-up screen can appear over the failure.
 		healthBar.fillAmount = currentHealth / totalHealth;
 		if (currentHealth <= 0) {
-			StopCoroutine (timerRoutine);
+			StopLevelTimer ();
 		}
 	}
 
@@ -439,19 +476,30 @@
 	/* time bar */
 	IEnumerator timerRoutine;
 	/// <summary>
-	/// With totalTime 10 there are 10 one-second ticks, the bar goes 0.9 … 0.0, and then after 2
-	/// more seconds TimeUpFailed runs, 12 s in all. A totalTime of 0 or less skips straight to the
-	/// 2 s wait.
+	/// Counts remTime down by the scaled frame time, so the bar drains smoothly and freezes while
+	/// paused. With totalTime 10 the bar reaches 0.0 after 10 s of play, and then after 2 more
+	/// seconds TimeUpFailed runs, 12 s in all. The low-time warning ends when remTime reaches 0,
+	/// so those 2 s are quiet. A totalTime of 0 or less skips straight to the 2 s wait.
 	/// </summary>
 	IEnumerator timer(){
 		remTime = totalTime;
 		while(remTime > 0){
-			yield return new WaitForSeconds (1f);
-			remTime--;
+			yield return null;
+			remTime = Mathf.Max (0f, remTime - Time.deltaTime);
 			UpdateTimerBar (remTime);
+			UpdateLowTimeWarning (remTime);
 		}
 		yield return new WaitForSeconds (2f);
 		TimeUpFailed ();
+	}
+
+	/// <summary>
+	/// Stops the stored timer coroutine and switches off its low-time warning, so neither the
+	/// pulsing bar nor the warning sound outlives the timer.
+	/// </summary>
+	void StopLevelTimer(){
+		StopCoroutine (timerRoutine);
+		SetLowTimeWarning (false);
 	}
 
 	/// <summary>
@@ -478,8 +526,53 @@
 		flyCont.crossHair.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fills the bar by time over totalTime and, when a readout is set, shows the time as minutes
+	/// and seconds rounded up, so 65.2 s reads 1:06 and 0.4 s reads 0:01.
+	/// </summary>
 	public void UpdateTimerBar(float time){
 		timeBar.fillAmount = (time / totalTime);
+		if (timeText != null) {
+			int seconds = Mathf.CeilToInt (Mathf.Max (0f, time));
+			timeText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the warning on while time is above 0 and at most lowTimeThreshold, pulsing the bar
+	/// colour between its own colour and lowTimeColor on scaled time, so the pulse freezes while
+	/// paused.
+	/// </summary>
+	void UpdateLowTimeWarning(float time){
+		bool low = time > 0 && time <= lowTimeThreshold;
+		SetLowTimeWarning (low);
+		if (low && timeBar != null) {
+			timeBar.color = Color.Lerp (timeBarDefaultColor, lowTimeColor, Mathf.PingPong (Time.time * 2f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Switches the warning only when its state changes, so the sound is not restarted every
+	/// frame; switching off restores the bar and readout colours and stops the sound.
+	/// </summary>
+	void SetLowTimeWarning(bool on){
+		if (lowTimeWarning == on) {
+			return;
+		}
+		lowTimeWarning = on;
+		if (timeBar != null) {
+			timeBar.color = timeBarDefaultColor;
+		}
+		if (timeText != null) {
+			timeText.color = on ? lowTimeColor : timeTextDefaultColor;
+		}
+		if (lowTimeSound != null) {
+			if (on) {
+				lowTimeSound.Play ();
+			} else {
+				lowTimeSound.Stop ();
+			}
+		}
 	}
 
 	/* player functions */
